The contact landing page chooses its frame font size once, from the screen width at the moment it is created, and keeps it for as long as it is open. If the device is rotated, or the app is given a narrower or wider window, the text stays at the size picked for the old width: cramped in a narrow window, needlessly small in a wide one. The page should keep its text size suited to the width it currently has, using the same two sizes and the same 320 limit as today, without being reopened.

The constructor reads DeviceInfo.Current.ScreenWidth a single time and stores 13 in FrameMainFontSize for widths of 320 or less and 17 for anything wider. Nothing looks at the width again. The property is a plain auto-property, and the comment above the branch says outright that it raises no change notice and so has to be set before BindingContext is assigned. The size is therefore frozen at construction, for two separate reasons: nobody recomputes it, and even if somebody did, a binding would not hear of it.

Both halves need attention. Recomputing alone would change a number that the markup never rereads, and a notifying property alone would have nothing to announce. The page is already a BindableObject through ContentPage, so it has OnPropertyChanged and I need no extra interface or import. I give FrameMainFontSize a backing field and raise the notice only when the value really differs. Its name, type and public accessors stay, so the markup binding and any other reader compile as before. The binding must be one that listens for changes; that is the usual default for a font size, but the markup still has to be checked for a one-time mode.

For the trigger I want the page's own width, not the screen's. Xamarin.Forms calls OnSizeAllocated on a page whenever it is given a size, which covers rotation and a resized window with one hook. Subscribing to some orientation event would miss a split window that changes width without rotating, and would need unsubscribing too. Recomputing in OnAppearing would be simpler still, but it only helps after the user has left and come back, which is the very reopening I want to avoid.

The constructor keeps its first pick from the screen width. The markup then has a sensible size as soon as it is bound, and a full-width page normally lays out with the size it already has, so there is no visible jump. The rule itself moves into one small static method used by both the constructor and the layout hook, because two copies of the 320 limit could drift apart and make the text flip between first display and first layout.

Take a device 320 wide and 568 high. Today the page starts at 13 and, turned to landscape, stays at 13 although it now has 568 to fill. With the new lines the constructor still yields 13, the rotation allocates 568, the method returns 17 and the binding is told; turning back allocates 320 and returns 13. In the other direction, a page created on a screen 800 wide and then squeezed into a window of 300 stays at 17 today, and will drop to 13.

Some allocations carry no useful width. Before layout a page's width is -1, and feeding that into the rule would give 13 on every device, so I only act on a width above zero and otherwise leave the constructor's pick alone. A font change can itself cause another layout pass, but the page's width comes from its container and not from its text, so the next pass computes the same value and the inequality check in the setter stops any further notice.

One assumption deserves a check: page widths are in device-independent units, and a limit of 320 suggests that ScreenWidth is too. If it were in pixels, the first pick and the later one could disagree on a dense small screen. A value assigned to FrameMainFontSize from outside would also be overwritten at the next layout; probably nothing does that. The login pages create this page with no arguments inside a NavigationPage, and that keeps working, since the constructor's signature is untouched.

A test should pin the boundary and the notices: a width of 320 gives 13 and 321 gives 17, a width of -1 leaves the current size as it is, moving from 320 to 568 raises exactly one change notice for FrameMainFontSize, and moving from 568 to 600 raises none.

@@ -1,5 +1,6 @@
 /*
- * Contact landing page that picks a font size from screen width, binds its markup to itself,
+ * Contact landing page that picks a font size from screen width and refits it whenever the page
+ * is given a new width, binds its markup to itself,
  * reports page views through PrinoMex whenever it appears, and on each tap logs an event then
  * pushes the matching detail page.
  */
@@ -13,26 +14,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactUsPage : ContentPage
     {
-        public double FrameMainFontSize { get; set; }
+        // Widths up to and including this one get the small font size.
+        const double NarrowWidth = 320;
+
+        double frameMainFontSize;
+
+        public double FrameMainFontSize
+        {
+            get { return frameMainFontSize; }
+            set
+            {
+                if (frameMainFontSize != value)
+                {
+                    frameMainFontSize = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public ContactUsPage()
         {
-            // Widths of 320 or less get 13, wider screens 17; the property raises no change
-            // notice, so it must be set before BindingContext is assigned.
-            if(DeviceInfo.Current.ScreenWidth <= 320)
-            {
-                FrameMainFontSize = 13;
-            }
-            else
-            {
-                FrameMainFontSize = 17;
-            }
+            // First pick from the screen, so the markup has a size before the page is laid out;
+            // OnSizeAllocated refits it to the page's own width.
+            FrameMainFontSize = FontSizeForWidth(DeviceInfo.Current.ScreenWidth);
 
             InitializeComponent ();
 
             NavigationPage.SetHasNavigationBar(this, false);
             // Binding to the page itself lets the XAML read FrameMainFontSize.
             BindingContext = this;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width is -1 until the page is laid out; keep the first pick until then.
+            if (width > 0)
+            {
+                FrameMainFontSize = FontSizeForWidth(width);
+            }
+        }
+
+        static double FontSizeForWidth(double width)
+        {
+            return width <= NarrowWidth ? 13 : 17;
         }
 
         protected override void OnAppearing()
